When the database version, resource code or cost category code of a resource costing record changes, subscribers learn only that something changed. The old text is already overwritten by the time they run, and nothing tells them which field it was, so a handler shared by all three events cannot tell them apart.

Let handlers of these three change events find the field name, the previous text and the new text in the event arguments. Existing handlers must keep working unmodified, and when the events fire must not change. The arguments will no longer be the shared empty instance.

Each of the three setters compares the stored text with the incoming value, stores it if they differ, and then invokes its delegate with `this` and `EventArgs.Empty`. The sender lets a handler read the current text, and since the value is stored first, that is the new one. The previous text is gone at that point: the setter overwrites the field without keeping a copy, and the arguments are empty. A subscriber that wants to react to the transition, say to move a costing from one resource code to another, has to keep its own shadow copy of every record it watches.

The second gap is identity. All three delegates are called with the same sender and the same empty arguments, so a single handler attached to all of them has no way to tell whether `U_PFDBVersion`, `U_RscCode` or `U_CostCategoryCode` moved. Both gaps have the same cause, so one arguments object with a field name, an old value and a new value closes them together.

The tempting alternative is a generic handler type, so that the arguments arrive typed. That would change the signature of the events, which `IResourceCosting` probably declares as well, and any code holding a plain `EventHandler` would stop compiling. A class derived from `EventArgs` can be passed to the existing delegates as they are. The price is a cast in handlers that want the details, which I state in the summary of the new type. The type has to be public, because `ResourceCosting` is used from another project too and a handler there must be able to name it.

I also considered a second set of events that fire before the value is stored. A handler could then read the old text from the property, but it would need two subscriptions and some state between them to see both sides, and it would add a new moment at which handlers run. Carrying both values in the one existing notification is smaller and keeps the order as it is: store, then notify.

Take a record whose `U_RscCode` is "R-100", with a handler attached and `RaiseEvents` true, and assign "R-200". Under the present lines the handler runs once with `EventArgs.Empty`; reading the property gives "R-200" and "R-100" cannot be recovered. Under the new lines it still runs once, the property still reads "R-200", and the arguments hold `FieldName` "U_RscCode", `OldValue` "R-100" and `NewValue` "R-200". Assigning "R-200" again does nothing in either case, because the inequality check is untouched.

Null needs no special handling but does need to be stated. If `U_CostCategoryCode` is null and becomes "LAB", the handler today gets the empty arguments; afterwards `OldValue` is null and `NewValue` is "LAB". Clearing it again gives the reverse. I pass null through rather than turning it into an empty string, since the setter itself treats null and an empty string as different values and a subscriber should see the same distinction. The comments on both properties say that null is possible.

Reentrancy decides where the new value comes from. If a handler assigns the same property again, a nested notification runs before the remaining handlers of the first one. Re-reading the field when building arguments is not needed, so I use the setter's own `value` and a local copy of the previous text. Each notification then describes its own step, and the object is immutable, so one handler cannot alter what the next one sees. In that nested case a later handler may find `NewValue` behind the current property, which is correct: it is being told about the earlier change.

The arguments are created inside the existing condition, so with no handler attached, or with `RaiseEvents` false, a setter only gains a local variable. That suits the serializer, which copies non-null model values into these properties and should see no difference. The one observable change for existing subscribers is that the second parameter is no longer the `EventArgs.Empty` instance. A handler that compares against that instance would notice, though I think that is improbable and worth naming rather than working around. The header comment describes the notification, so it should mention what the arguments carry.

A test should attach one handler to all three events, change each property, and check the field name and both values every time, including a change from null and a change back to null. It should also pin that an equal assignment raises nothing, that `RaiseEvents` set to false still stores silently, and that a handler which reassigns the property leaves the outer notification's values intact. The field names come from `nameof`, so a rename would carry through, but the test should compare against literal names because subscribers may do the same.

@@ -2,6 +2,8 @@
  * Exposes three text fields of a resource costing record, each paired with a change event. Every
  * setter stores a new value only when it differs from the current one. It then notifies that
  * field's subscribers, but only when at least one handler is attached and RaiseEvents is true.
+ * The event arguments are a ResourceCostingTextChangedEventArgs, which names the field and carries
+ * its text before and after the change.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -29,12 +31,14 @@
                 // neither stores the value nor raises the event.
                 if (this._u_PFDBVersion != value)
                 {
+                    string previous = this._u_PFDBVersion;
                     this._u_PFDBVersion = value;
                     // The value is stored before handlers run, so a handler reading the property
                     // sees the new value. With RaiseEvents false, the field still changes, just
                     // silently.
                     if (this.agha != null && this.RaiseEvents)
-                        this.agha.Invoke(this, EventArgs.Empty);
+                        this.agha.Invoke(this, new ResourceCostingTextChangedEventArgs(
+                            nameof(U_PFDBVersion), previous, value));
                 }
             }
         }
@@ -52,9 +56,11 @@
             {
                 if (this._u_RscCode != value)
                 {
+                    string previous = this._u_RscCode;
                     this._u_RscCode = value;
                     if (this.emailedHandler != null && this.RaiseEvents)
-                        this.emailedHandler.Invoke(this, EventArgs.Empty);
+                        this.emailedHandler.Invoke(this, new ResourceCostingTextChangedEventArgs(
+                            nameof(U_RscCode), previous, value));
                 }
             }
         }
@@ -72,12 +78,45 @@
             {
                 if (this._u_CostCategoryCode != value)
                 {
+                    string previous = this._u_CostCategoryCode;
                     this._u_CostCategoryCode = value;
                     // This follows the same rule as the other two setters.
                     if (this.aghc != null && this.RaiseEvents)
-                        this.aghc.Invoke(this, EventArgs.Empty);
+                        this.aghc.Invoke(this, new ResourceCostingTextChangedEventArgs(
+                            nameof(U_CostCategoryCode), previous, value));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Describes one change of a text field of a resource costing record. The change events are
+    /// plain EventHandler events, so a handler casts its EventArgs parameter to this type to read
+    /// the details.
+    /// </summary>
+    public sealed class ResourceCostingTextChangedEventArgs : EventArgs
+    {
+        public ResourceCostingTextChangedEventArgs(string fieldName, string oldValue, string newValue)
+        {
+            this.FieldName = fieldName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the property that changed, for example U_RscCode.
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// Text the field held before this change. It can be null.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Text assigned by this change. It can be null. If a handler assigns the property again,
+        /// the property may already hold a later value than this one.
+        /// </summary>
+        public string NewValue { get; }
+    }
 }
